The condition node presentation repeats the same argument checks in almost every method, each time with a hand-typed parameter name. Its display name and info text methods also each carry their own copy of the logic that recognises a condition node and returns null for anything else. The few lines that say something about condition nodes are hard to pick out, and the copies can drift apart. State each of these rules once. Results must stay exactly as they are, including which exception is raised, which parameter it names, and which argument is checked first.

This class mostly answers "no" on behalf of condition nodes. Method after method checks its arguments and then returns null, false or an empty sequence. The checks are all spelled out in place, so a reader has to scan past the same line again and again to find the handful of methods that really do something: the display name, the type name, the info text and the type icon.

When I count the copies, three argument roles account for nearly all of them. The node is checked in eight methods, the parent node in five and the type in five. Each copy has the same form: compare with null, then throw ArgumentNullException with the parameter name as a string literal. The compiler does not tie that literal to the parameter, so a copy pasted between a method taking node and one taking parentNode can easily carry the wrong name.

The second repetition is more specific to this presentation. GetDisplayName and GetInfoText both reject null, both cast with "as" to AEConditionBrowseNode, and both return null when the cast fails. They differ only in the last step: one reads Name, the other asks AEConditionBrowseNodeContent for rich text. The comment in GetInfoText even says that it requires the same class as the display name, so the rule is shared in prose while the code states it twice.

I want one private helper per argument role: RequireNode, RequireParentNode and RequireType. Each holds one check and one literal. The parameter names are already consistent across the methods involved, which is what makes this safe: wherever the node role appears here the parameter is called node, and the same holds for parentNode and type. The exception therefore names the same parameter as before.

A single general helper taking a value and a name is the obvious alternative. I decide against it because every call would still pass "node" or "parentNode" as text, and that text is the part that can go wrong. It would shorten the lines without removing the repeated knowledge. Three tiny methods with fixed names cost a little more code, but the calls have nothing left to mistype.

The nodeStyle check in ModifyNodeStyle stays written out where it is. It occurs once, and a helper with one caller would only add a hop for the reader. It also has to stay after the node check, because the order decides which parameter gets blamed when both arguments are null. Keeping the two statements in sequence preserves that.

For the condition node rule I add DescribeConditionNode, which takes the node and a delegate producing the text. It requires the node, attempts the cast, returns null on failure and otherwise invokes the delegate. A helper that only did the cast would be simpler, but both callers would still need the same conditional around it. With the delegate, each caller states just the piece of text it contributes.

The delegate has a second benefit for the info text. Today PresentationScheme is read only on the branch where the cast has succeeded, because the conditional expression evaluates just one side. Passing the finished rich text, or the scheme, into the helper would move some of that work ahead of the cast. With a lambda, both the property read and the GetRichText call still happen only for a real condition node. The price is a small delegate allocation per call, which I accept for text shown in a browse dialog.

Take a condition node whose Name is "HiLevel". At present GetDisplayName casts it successfully and returns "HiLevel"; afterwards the helper casts it and the lambda returns the same string. Given a plain string object such as "abc" instead, the present cast yields null and so does the method. The helper takes the same path and never calls the lambda. A node whose Name is itself null gives null both ways, since neither version substitutes anything.

For the argument checks, consider CreateNode called with null for both parentNode and type. The present lines throw ArgumentNullException naming parentNode, because that comparison comes first. With RequireParentNode followed by RequireType the same exception with the same name appears. If only type is null, the first call passes and the second throws naming type. In both cases the exception comes before nodeCreated is assigned, as it does now. GetCreateNodeNameHint has the same pair in the same order.

One difference does exist at a very low level: the topmost frame of the stack trace becomes the helper rather than the public method. The public method is normally the next frame, so the information is still there unless the compiler inlines the helper. The exception type, the parameter name and the message built from it do not change, and I do not expect anything to depend on the frame itself.

I am deliberately not unifying the two type tests. GetTypeName compares for exact equality with AEConditionBrowseNode, while GetTypeIconGuids accepts derived types through IsSameOrSubclassOf. They look like near duplicates, but folding them together would either give derived types a name they do not have today or take the flag icon away from them. That would be a change of behaviour, so only their null checks move.

Callers need no adjustment. The class is created with its parameterless constructor, both for a dialog and as one member of a compound presentation, and none of the public signatures change. The compound one probably treats null as "this node is not mine" and moves on to another presentation. That is a good reason to hold firmly to null, rather than an empty string, for foreign nodes. The comments in the two text methods shrink to what is particular to each, and the rule about other node types moves to the shared helper.

A test should pin down the contract and leave the helpers alone. I would pass null for each role and assert on ParamName, including the two methods where parentNode and type are both null and ModifyNodeStyle with both arguments null, which must name node. For the text methods I would assert that a condition node gives its Name and that an unrelated object gives null from both GetDisplayName and GetInfoText. A derived node type is worth including as well, since the "as" cast accepts it and must go on doing so.

@@ -63,8 +63,8 @@
         /// </summary>
         public bool CreateNode(object parentNode, Type type, out object nodeCreated)
         {
-            if (parentNode == null) throw new ArgumentNullException("parentNode");
-            if (type == null) throw new ArgumentNullException("type");
+            RequireParentNode(parentNode);
+            RequireType(type);
             nodeCreated = null;
             return false;
         }
@@ -104,13 +104,13 @@
         /// </summary>
         public IEnumerable<Guid> GetColumnsForParent(object parentNode)
         {
-            if (parentNode == null) throw new ArgumentNullException("parentNode");
+            RequireParentNode(parentNode);
             return Enumerable.Empty<Guid>();
         }
 
         public string GetContent(object node, Guid columnGuid)
         {
-            if (node == null) throw new ArgumentNullException("node");
+            RequireNode(node);
             return null;
         }
 
@@ -119,14 +119,14 @@
         /// </summary>
         public IEnumerable<System.Windows.Forms.ToolStripItem> GetContextMenuItems(object node)
         {
-            if (node == null) throw new ArgumentNullException("node");
+            RequireNode(node);
             return Enumerable.Empty<System.Windows.Forms.ToolStripItem>();
         }
 
         public string GetCreateNodeNameHint(object parentNode, Type type)
         {
-            if (parentNode == null) throw new ArgumentNullException("parentNode");
-            if (type == null) throw new ArgumentNullException("type");
+            RequireParentNode(parentNode);
+            RequireType(type);
             return null;
         }
 
@@ -136,28 +136,26 @@
         /// </summary>
         public object GetDefaultBranchFilter(object parentNode)
         {
-            if (parentNode == null) throw new ArgumentNullException("parentNode");
+            RequireParentNode(parentNode);
             return null;
         }
 
         public object GetDefaultLeafFilter(object parentNode)
         {
-            if (parentNode == null) throw new ArgumentNullException("parentNode");
+            RequireParentNode(parentNode);
             return null;
         }
 
         public string GetDisplayName(object node, BrowseNodesFormViews view)
         {
-            if (node == null) throw new ArgumentNullException("node");
-            var aeConditionNode = node as AEConditionBrowseNode;
-            // Other node types yield null. A condition node shows its Name as stored, with no
-            // fallback like the category presentation's id formatting.
-            return aeConditionNode == null ? null : aeConditionNode.Name;
+            // A condition node shows its Name as stored, with no fallback like the category
+            // presentation's id formatting.
+            return DescribeConditionNode(node, conditionNode => conditionNode.Name);
         }
 
         public string GetTypeName(Type type)
         {
-            if (type == null) throw new ArgumentNullException("type");
+            RequireType(type);
             // Only the exact AEConditionBrowseNode type is named. A derived type gets null here
             // while still receiving the flag icon from GetTypeIconGuids.
             return type == typeof(AEConditionBrowseNode) ? Resource1.AEConditionNodePresentation_GetTypeName_AEConditionBrowseNode : null;
@@ -165,17 +163,16 @@
 
         public string GetInfoText(object node)
         {
-            if (node == null) throw new ArgumentNullException("node");
-            // Info text requires the same concrete class as the display name. Any other node gets
-            // null instead of rich text.
-            var aeConditionNode = node as AEConditionBrowseNode;
-            return aeConditionNode == null ? null : AEConditionBrowseNodeContent.GetRichText(aeConditionNode, PresentationScheme);
+            // The presentation scheme is read only when the node is a condition node.
+            return DescribeConditionNode(
+                node,
+                conditionNode => AEConditionBrowseNodeContent.GetRichText(conditionNode, PresentationScheme));
         }
 
         public IEnumerable<Guid?> GetNodeIconGuids(object node)
         {
             // No per-node icon GUIDs are given, so the icon depends only on the node's type.
-            if (node == null) throw new ArgumentNullException("node");
+            RequireNode(node);
             return Enumerable.Empty<Guid?>();
         }
 
@@ -186,7 +183,7 @@
         /// <returns>Enumerable of column GUIDs.</returns>
         public IEnumerable<Guid> GetTypeColumns(Type type)
         {
-            if (type == null) throw new ArgumentNullException("type");
+            RequireType(type);
             return Enumerable.Empty<Guid>();
         }
 
@@ -197,7 +194,7 @@
         /// <returns>Hierarchy-ordered enumerable of node icon GUIDs.</returns>
         public IEnumerable<Guid> GetTypeIconGuids(Type type)
         {
-            if (type == null) throw new ArgumentNullException("type");
+            RequireType(type);
             // Derived condition node types also map to ConditionIconGuid through
             // IsSameOrSubclassOf.
             return type.IsSameOrSubclassOf(typeof(AEConditionBrowseNode)) ?
@@ -209,7 +206,7 @@
         {
             // Both arguments are validated, then false is returned and nodeStyle is left
             // unchanged.
-            if (node == null) throw new ArgumentNullException("node");
+            RequireNode(node);
             if (nodeStyle == null) throw new ArgumentNullException("nodeStyle");
             return false;
         }
@@ -217,12 +214,52 @@
         public void NodeCreated(object node)
         {
             // Only the null check runs. NodeEdited below does the same for edited nodes.
+            RequireNode(node);
+        }
+
+        public void NodeEdited(object node)
+        {
+            RequireNode(node);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Produces a text for a condition node. Any other node type yields null, and the delegate
+        /// is then not called.
+        /// </summary>
+        private static string DescribeConditionNode(object node, Func<AEConditionBrowseNode, string> describe)
+        {
+            RequireNode(node);
+            var aeConditionNode = node as AEConditionBrowseNode;
+            return aeConditionNode == null ? null : describe(aeConditionNode);
+        }
+
+        /// <summary>
+        /// Rejects a null node. The exception names the parameter "node", so only methods whose
+        /// own parameter has that name should call this.
+        /// </summary>
+        private static void RequireNode(object node)
+        {
             if (node == null) throw new ArgumentNullException("node");
         }
 
-        public void NodeEdited(object node)
-        {
-            if (node == null) throw new ArgumentNullException("node");
+        /// <summary>
+        /// Rejects a null parent node, naming the parameter "parentNode".
+        /// </summary>
+        private static void RequireParentNode(object parentNode)
+        {
+            if (parentNode == null) throw new ArgumentNullException("parentNode");
+        }
+
+        /// <summary>
+        /// Rejects a null node type, naming the parameter "type".
+        /// </summary>
+        private static void RequireType(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
         }
 
         #endregion
